The barrage schedules each volley by storing an absolute simulation tick in a 16-bit field and comparing it with the current tick. Once a match runs past tick 65535, or a volley is scheduled just below that point, the stored value wraps. The comparison then lets volleys fire early, and ten volleys can land on ten consecutive ticks instead of being spaced out. The schedule should count relative to the barrage itself, so spacing holds however long the match has run. Timing in ordinary matches, the retry after a failed spawn and the payload must all stay as they are.

Today TryActivate sets nextVolleyTick to (ushort)(context.CurrentTick + delay), and TickVolley refuses to fire while context.CurrentTick < nextVolleyTick. After a successful spawn it stores (ushort)(context.CurrentTick + interval) in the same way. The due tick is always an absolute simulation tick squeezed into 16 bits, and the current tick is compared against it with no regard for wrapping.

The cast truncates silently, whatever type CurrentTick has. Take activation at tick 65520 with the 30-tick half-second delay from the existing example. The sum is 65550 and the stored value becomes 14. On the next tick the check is 65521 < 14, which is false, so the first volley fires at once instead of 30 ticks later. The next due tick is then (ushort)(65521 + interval), which also wraps to a small number, so the check fails again. If CurrentTick is a wider integer that keeps counting past 65535, this repeats every tick, and all ten volleys come out on ten consecutive ticks. At the 60 ticks per second the example implies, that point is a little over eighteen minutes into a match. Long matches are the normal way to get there.

The schedule only needs to know how long to wait from a known point, not where that point sits on the match clock. The window itself, activeRemainingTicks, is already a relative countdown, and it has no such problem. So I want the volley timing to work the same way. A field ticksUntilNextVolley holds the wait in ticks. TryActivate arms it with the initial delay. Each active tick counts it down. A successful volley re-arms it with the interval. CurrentTick is then no longer read by this class at all.

The code offers another route: widen nextVolleyTick to a larger integer and drop the cast. That depends on the exact type CurrentTick has, and it only moves the limit if the tick counter itself ever wraps. It would also keep a second notion of time alongside the window countdown. A relative countdown removes the dependency instead of pushing it further out, so I prefer it.

The timing must match the current behaviour in the ordinary case. Under the absolute scheme, activation at tick 100 with a 30-tick delay makes the first volley due at tick 130. If, as is probably the case, the first Tick after activation runs for tick 101, then tick 130 is the 30th call. The countdown starts at 30 and drops to 29 on the first call. It reaches zero on the 30th call and fires there, which is the same tick. After a volley at tick F, the absolute scheme waits for F + interval, which is the interval-th later call. Re-arming the countdown with the interval and stepping it on each call lands on the same call. If Tick did run in the same simulation step as activation, the countdown would fire one tick earlier than before. That ordering still has to be checked in the simulation loop, but the tick-130 example in the existing comment fits the first reading.

I put the decrement-and-check in a small helper, AdvanceVolleyTimer. It decrements only while the value is above zero and then reports whether the value is zero. The zero floor keeps the failed-spawn rule working. Today a failed TrySpawnAbilityProjectilePair leaves nextVolleyTick in the past, so the next tick tries again. With the countdown held at zero, the next call reports the volley as due again, and the same volley is retried with volleyIndex unchanged. A companion helper, ArmVolleyTimer, sets the wait, so activation and re-arming go through one place.

A zero delay is the edge case to settle. If SecondsToTicks ever returns 0 for these constants under some rules, the old code would find CurrentTick at or past the due tick on the first call and fire there. The countdown starts at zero, skips the decrement and fires on the first call too. A delay of 1 behaves the same in both schemes: the first call fires.

TickVolley keeps its early return once volleyIndex reaches VolleyCount, and that check now comes before the timer is advanced. After the tenth volley, the re-armed countdown simply sits unused until the next activation or reset overwrites it. The 7.25-second arithmetic in the TickVolley comment still holds, since the spacing is unchanged.

To keep TickVolley readable I move the spawning into TryFireVolley. It computes the left and right targets at half the paddle width either side of the centre, exactly as now, and returns the result of TrySpawnAbilityProjectilePair. TickVolley then reads as three steps: check the cap, advance the timer, try to fire. After a successful fire it advances the index and re-arms the countdown. The targets, the projectile kind and the owner arguments stay the same.

ResetActiveState has to clear the new field in place of nextVolleyTick, so StartMatch and EndMatch still leave no stale wait behind. TryActivate keeps its guard on IsReady and activeRemainingTicks. It still sets the window length and zeroes volleyIndex, now before arming the countdown, and it still sets the state to Active. The comment with the tick-100 example becomes false as written, so I rewrite it to describe the 30-tick wait. It also notes that activation at 65520 now waits the same 30 ticks.

The payload does not change. BuildPayload still sends the low and high bytes of activeRemainingTicks followed by volleyIndex, so anything decoding those three bytes is unaffected. The old due tick was never sent either, so presentation loses nothing. I add a line to that comment saying the countdown stays local, so nobody later assumes a byte for it. The class header also describes the old schedule, "once the scheduled tick arrives", and I update it to describe the countdown. The file keeps three counters, but only two of them go into the payload, so I reword that sentence to say which ones are sent.

Nothing in Tick's window handling changes. activeRemainingTicks still drops before TickVolley runs, and reaching zero still goes to StartCooldown rather than Active. The existing test that counts active ticks against GetActiveDurationTicks should therefore be unaffected. I extend the comment in Tick to say that TickVolley steps its own countdown on the same tick.

A test should pin down the wrap case directly. Activate with the current tick just below 65535, for example 65520, and record the ticks on which projectile pairs spawn. The first should come 30 ticks after activation under the example rate, and later ones should be exactly one interval apart. A second case should confirm that an activation at a small tick like 100 still produces its first volley at 130 and ten volleys inside the window. A third should make one spawn fail and check that the same volley fires on the following tick, with the next one an interval after that.

The public surface stays as it is. The constructor, GetCooldownDurationTicks and GetActiveDurationTicks keep their signatures and values, so the factory in the session simulation and the presentation utility see no difference. Only private members are renamed or added.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed ability that fires up to ten pairs of projectiles from the ends of the owner's
- * paddle at fixed intervals, then goes into cooldown. TryActivate opens the window and schedules
- * the first volley. Each Tick then counts the window down and lets TickVolley fire once the
- * scheduled tick arrives. Outside the window, ticking falls back to the base class. The three
- * counters are cleared at match start and end, and are sent out in a three-byte payload.
+ * paddle at fixed intervals, then goes into cooldown. TryActivate opens the window and arms a
+ * countdown to the first volley. Each Tick then counts the window down and lets TickVolley step
+ * that countdown and fire once it runs out. The countdown is relative to the barrage, not to the
+ * simulation tick, so the schedule holds however long the match has run. Outside the window,
+ * ticking falls back to the base class. The three counters are cleared at match start and end;
+ * the remaining window ticks and the volley index are sent out in a three-byte payload.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     /// </summary>
     private ushort activeRemainingTicks;
     /// <summary>
-    /// Simulation tick at or after which the next volley may fire.
+    /// Ticks left before the next volley is due; zero means it is due now, or is being retried
+    /// after a failed spawn. Counted from the barrage itself rather than from the simulation tick,
+    /// so it cannot wrap however far the match has run.
     /// </summary>
-    private ushort nextVolleyTick;
+    private ushort ticksUntilNextVolley;
+    /// <summary>
+    /// Number of volleys fired so far in the current window.
+    /// </summary>
     private byte volleyIndex;
 
     public BarrageAbilityRuntime(NetworkPlayerSlot ownerSlot, BrickFaction ownerFaction)
@@ -46,14 +53,39 @@
     private void ResetActiveState()
     {
         activeRemainingTicks = 0;
-        nextVolleyTick = 0;
+        ticksUntilNextVolley = 0;
         volleyIndex = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait before the next volley. A delay of zero makes the volley due on the very
+    /// next tick of the window.
+    /// </summary>
+    private void ArmVolleyTimer(ushort delayTicks)
+    {
+        ticksUntilNextVolley = delayTicks;
+    }
+
+    /// <summary>
+    /// Counts the wait down by one tick and reports whether the next volley is now due. Once the
+    /// wait has reached zero it stays there, so a volley whose spawn failed is due again on the
+    /// following tick.
+    /// </summary>
+    private bool AdvanceVolleyTimer()
+    {
+        if (ticksUntilNextVolley > 0)
+        {
+            ticksUntilNextVolley--;
+        }
+
+        return ticksUntilNextVolley == 0;
     }
 
     public override void Tick(WardenAbilityContext context)
     {
         // The count drops before TickVolley runs, so the window's last tick still gets a chance to
-        // fire. Reaching zero goes straight to cooldown instead of Active.
+        // fire; TickVolley steps its own volley countdown on the same tick. Reaching zero goes
+        // straight to cooldown instead of Active.
         if (activeRemainingTicks > 0)
         {
             activeRemainingTicks--;
@@ -82,10 +114,11 @@
         }
 
         activeRemainingTicks = WardenAbilityBalance.SecondsToTicks(ActiveSeconds, context.Rules);
+        volleyIndex = 0;
         // For example, with activation at tick 100 and a half-second delay worth 30 ticks, the
-        // first volley becomes due at tick 130.
-        nextVolleyTick = (ushort)(context.CurrentTick + WardenAbilityBalance.SecondsToTicks(InitialVolleyDelaySeconds, context.Rules));
-        volleyIndex = 0;
+        // countdown reaches zero on the 30th tick after activation, tick 130. Activation at tick
+        // 65520 gives the same 30-tick wait, where an absolute due tick would wrap past 65535.
+        ArmVolleyTimer(WardenAbilityBalance.SecondsToTicks(InitialVolleyDelaySeconds, context.Rules));
         SetState(WardenAbilityState.Active);
         return true;
     }
@@ -108,7 +141,7 @@
     protected override byte[] BuildPayload()
     {
         // Remaining ticks low byte first, then the volley index; for example, 480 ticks packs as
-        // 0xE0, 0x01.
+        // 0xE0, 0x01. The volley countdown stays local and is not part of the payload.
         return new[]
         {
             (byte)(activeRemainingTicks & 0xFF),
@@ -121,32 +154,46 @@
     {
         // Stops after ten volleys even if window ticks remain. In seconds, with no failed spawns
         // the tenth volley is due at 0.5 + 9 × 0.75 = 7.25 s, inside the 8 s window.
-        if (volleyIndex >= VolleyCount || context.CurrentTick < nextVolleyTick)
+        if (volleyIndex >= VolleyCount)
         {
             return;
         }
 
+        if (!AdvanceVolleyTimer())
+        {
+            return;
+        }
+
+        if (!TryFireVolley(context))
+        {
+            // A failed spawn leaves the index unchanged and the countdown at zero, so the same
+            // volley is tried again on the next tick.
+            return;
+        }
+
+        volleyIndex++;
+        ArmVolleyTimer(WardenAbilityBalance.SecondsToTicks(VolleyIntervalSeconds, context.Rules));
+    }
+
+    /// <summary>
+    /// Spawns one pair of barrage projectiles at the edges of the owner's paddle and reports
+    /// whether the simulation accepted it.
+    /// </summary>
+    private bool TryFireVolley(WardenAbilityContext context)
+    {
         DataPaddleState ownerPaddle = context.Simulation.GetPaddleState(OwnerSlot);
         // Targets sit at the paddle's left and right edges, half a width either side of its centre
         // on x.
         Vector2 leftTarget = ownerPaddle.position + new Vector2(-ownerPaddle.halfWidth, 0f);
         Vector2 rightTarget = ownerPaddle.position + new Vector2(ownerPaddle.halfWidth, 0f);
 
-        if (!context.Simulation.TrySpawnAbilityProjectilePair(
-                OwnerSlot,
-                OwnerFaction,
-                WardenAbilityProjectileKind.Barrage,
-                leftTarget,
-                rightTarget,
-                out _,
-                out _))
-        {
-            // A failed spawn leaves the index and schedule unchanged, so the same volley is tried
-            // again on the next tick.
-            return;
-        }
-
-        volleyIndex++;
-        nextVolleyTick = (ushort)(context.CurrentTick + WardenAbilityBalance.SecondsToTicks(VolleyIntervalSeconds, context.Rules));
+        return context.Simulation.TrySpawnAbilityProjectilePair(
+            OwnerSlot,
+            OwnerFaction,
+            WardenAbilityProjectileKind.Barrage,
+            leftTarget,
+            rightTarget,
+            out _,
+            out _);
     }
 }
